SendRequest accepts a progress callback, but the handler is thrown away just before the request goes out, so a loading bar wired to it never moves. Image downloads offer no progress at all. Callers should be able to follow both while they run: values between 0 and 1 that never go backwards, with 1 arriving once, before the result, even if the transfer failed. Form posts should count their upload as well. A progress handler that throws must not cost the caller its response. Calls that ask for no progress should behave as they do today.

The request side already has the shape of a progress feature, and the shape is hollow. WaitForServerResponse sets request.progressCallBackMethod to null, yields on SendWebRequest, and then checks whether request.progressCallBackMethod is non-null before calling it with req2.downloadProgress. Since the field was cleared three statements earlier, that check cannot pass. Whatever handler a caller supplies is dropped without a word.

This matters in practice because the main menu passes OnProgressBarUpdated along with a Login request. That handler presumably drives a bar on screen, and today the bar gets nothing from this path. Every other request caller I know of either leaves the argument out or passes null, so the main menu is the one place where behaviour visibly changes, and the change there is the one its author evidently wanted.

Simply deleting the assignment to null would not be enough. The old call sits after the yield, so it would fire once, when the transfer is already over. A bar that jumps from nothing to full is hardly progress. The coroutine has to look at the transfer while it is in flight, which means sending the request, then looping on isDone and yielding a frame at a time, reading the value on each pass.

The image downloads have the same need and no parameter for it. DownloadImage, DownloadImage_banner and the two coroutines behind them take a URL, a name and a result callback, then yield on the WWW object. I give each an optional trailing Action<float> that defaults to null. Calls with three arguments, such as the barcode and profile picture downloads elsewhere in the program, keep compiling and mean the same thing. The name progressCallBackMethod follows the one SendRequest already uses.

I want the path without a progress handler to stay exactly as it is. When the callback is null, the image coroutines still do a plain yield return www and the request coroutine still yields on SendWebRequest. I considered moving the wait into a shared nested coroutine, but that would route every download through a new layer, including those that never asked for progress. Repeating a short loop in the two image coroutines is the smaller risk, and the part worth sharing, deciding whether a value is reported, goes into one ordinary method.

That method, ReportProgress, clamps the value to the range 0 to 1, compares it with the last value reported and calls the handler only when it has risen. Starting from -1 means a reading of 0 on the first frame is still delivered, so a bar left full by an earlier request is reset. Repeated readings are swallowed, which avoids a call on every frame when nothing has moved.

Take a Login request with a JSON body whose download progress reads 0, 0, 0.4 and 0.4 on four successive frames and is then done. Under the present lines the handler is called zero times, because the field is null by the time it is tested. Under the new lines it gets 0, then 0.4, then 1, each with RequestType.Login as the second argument, and only after that does the response callback run.

Forms need one more thought. When request.form is set, the body is probably the large part, since a form can carry files, while the reply is likely short. Download progress alone would sit at 0 for nearly the whole wait. So for forms I average the upload and download fractions: half uploaded and nothing received gives 0.25, fully uploaded and nothing received gives 0.5. For a JSON body I keep plain downloadProgress, which is the value the old call tried to pass, because such bodies are small and an instant jump to 0.5 would tell the player nothing.

The end value needs a clear meaning. After the loop I report 1 whether or not the transfer succeeded, because the request coroutine hands over the body with an empty error string anyway and the image callbacks signal failure with null. So 1 means finished, not succeeded, and the result callback that follows says which. If the transfer itself reads 1 a frame before isDone turns true, the final report is suppressed by the comparison, so 1 arrives once and not twice.

There are cases where no progress should arrive at all. DownloadImage_banner without reachability invokes its callback with null at once and starts no download, so there is nothing to report. WaitForServerResponse likewise breaks out before it builds the web request when the device is offline. I leave both as they are and say so in the comments, so nobody waits for a 1 that never comes.

Calling a handler that has never been called here brings one new risk. An exception thrown from it inside the coroutine would end the coroutine, and the response callback and the Dispose after it would never run. Today the main menu gets its Login response regardless of what its progress handler would do, and I do not want to make that depend on a bar that may have been destroyed in the meantime. ReportProgress therefore catches the exception, logs it through Debug.LogError and carries on. I still need to check that the main menu handler copes with several calls per request, starting at 0.

The catch covers progress only. Result callbacks stay unguarded as they are now, because an exception there is a fault in handling the actual answer and is a separate matter. After a failing handler, ReportProgress still returns the new value, so the same fraction is not retried on the next frame; the next higher one is.

One log line shifts slightly. The message about sending a request from null progress is printed today for every request that goes out, because the field is always null at that point. I keep its text but print it only when there really is no handler, which is what it says. The response log and everything after it stay in place, and the comments on SendRequest, WaitForServerResponse and the image methods need to describe the new reports.

Tests should pin the order and the values: a request with a progress handler gets rising numbers that end in a single 1 before its response callback, each with its own request type. A handler that throws must still be followed by the response. A form post halfway through its upload should read 0.25. An image download that ends in null should still have reported 1 first, and a call without a handler should give the same result as before.

@@ -4,7 +4,8 @@
  * and SendRequestToServer starts WaitForServerResponse, which posts it with the x-access-token
  * header and returns the body to the caller's callback. The token field is shared by all requests
  * and can be replaced from the server through GetToken. The image helpers turn downloaded data
- * into a Texture2D or a Sprite and pass it to a callback, or null on failure.
+ * into a Texture2D or a Sprite and pass it to a callback, or null on failure. Requests and image
+ * downloads can also report their progress, from 0 to 1, to a second callback while they run.
  */
 using System;
 using System.Collections;
@@ -41,19 +42,24 @@
         StartCoroutine(WaitAndClosePreviousTableSessions(tableIds, url));
     }
 
-    public void DownloadImage(string imageUrl,string imageName, Action<Texture2D> callBackMathod) {
+    /// <summary>
+    /// progressCallBackMethod, when given, gets rising values from 0 to 1 during the download. The
+    /// 1 comes before callBackMathod and means finished, not succeeded.
+    /// </summary>
+    public void DownloadImage(string imageUrl,string imageName, Action<Texture2D> callBackMathod, Action<float> progressCallBackMethod = null) {
         Debug.LogError("Player Image = " + imageUrl);
-        StartCoroutine(WaitAndDownloadImage(imageUrl, imageName, callBackMathod));
+        StartCoroutine(WaitAndDownloadImage(imageUrl, imageName, callBackMathod, progressCallBackMethod));
     }
 
     /// <summary>
     /// Without network reachability the callback gets null at once, with the same image name as on
-    /// a failed download.
-    /// </summary>
-    public void DownloadImage_banner(string imageUrl, string imageName, Action<Sprite,string> callBackMathod)
+    /// a failed download, and progressCallBackMethod is not called. Otherwise progress is reported
+    /// as in DownloadImage.
+    /// </summary>
+    public void DownloadImage_banner(string imageUrl, string imageName, Action<Sprite,string> callBackMathod, Action<float> progressCallBackMethod = null)
     {
        if(IsInternetAvailable())
-        StartCoroutine(WaitAndDownloadImage_banner(imageUrl, imageName, callBackMathod));
+        StartCoroutine(WaitAndDownloadImage_banner(imageUrl, imageName, callBackMathod, progressCallBackMethod));
       else
                 callBackMathod?.Invoke(null, imageName);
 
@@ -62,13 +68,27 @@
     /// <summary>
     /// On success the image is copied into an RGBA32 texture and wrapped in a sprite with a centred
     /// pivot at 100 pixels per unit, named imageName; otherwise the callback gets null. The
-    /// callback always receives imageName, so a caller can match replies to requests.
-    /// </summary>
-    public IEnumerator WaitAndDownloadImage_banner(string imageUrl, string imageName, Action<Sprite,string> callBackMathod)
+    /// callback always receives imageName, so a caller can match replies to requests. A non-null
+    /// progressCallBackMethod is told the progress each time it rises, and 1 at the end.
+    /// </summary>
+    public IEnumerator WaitAndDownloadImage_banner(string imageUrl, string imageName, Action<Sprite,string> callBackMathod, Action<float> progressCallBackMethod = null)
     {
         Debug.Log("download profile image " + imageUrl);
         WWW www = new WWW(imageUrl);
-        yield return www;
+        if (progressCallBackMethod == null)
+        {
+            yield return www;
+        }
+        else
+        {
+            float lastProgress = -1f;
+            while (!www.isDone)
+            {
+                lastProgress = ReportProgress(progressCallBackMethod, www.progress, lastProgress);
+                yield return null;
+            }
+            ReportProgress(progressCallBackMethod, 1f, lastProgress);
+        }
         Texture2D downloaded = www.texture;
         if (downloaded != null)
         {
@@ -141,7 +161,9 @@
     /// requestCode indexes GameConstants.GAME_URLS, so each RequestType value needs a URL at its
     /// position. The body is encoded as ASCII, so characters outside ASCII become '?', and a null
     /// or empty body sends no raw data. A non-null formdata is posted as a form instead of the JSON
-    /// body.
+    /// body. A non-null progressCallBackMethod gets rising values from 0 to 1 with the request code
+    /// while the request runs; the 1 comes before callbackMethod and means finished, not succeeded.
+    /// Nothing is reported when the device is offline.
     /// </summary>
     public void SendRequest(RequestType requestCode, string requestData,bool isShowErrorMessage,bool isRetry, Action<RequestType,string,bool,string> callbackMethod = null,Action<float,RequestType> progressCallBackMethod = null,WWWForm formdata=null) {
         APIRequests request = new APIRequests();
@@ -219,12 +241,43 @@
     }
 
     /// <summary>
+    /// Calls progressCallBackMethod only when the progress, clamped to 0..1, is above lastProgress,
+    /// and returns the value to pass as lastProgress next time. Start with -1 so that 0 is reported.
+    /// </summary>
+    float ReportProgress(Action<float> progressCallBackMethod, float progress, float lastProgress) {
+        progress = Mathf.Clamp01(progress);
+        if (progress <= lastProgress) {
+            return lastProgress;
+        }
+        // An exception here would end the calling coroutine, and the caller would never get its
+        // result, so it is logged instead.
+        try {
+            progressCallBackMethod(progress);
+        }
+        catch (Exception e) {
+            Debug.LogError("Progress call back failed = " + e);
+        }
+        return progress;
+    }
+
+    /// <summary>
     /// Copies the download into an RGB24 texture, which has no alpha channel, and names it
-    /// imageName; a missing texture gives the callback null.
-    /// </summary>
-    IEnumerator WaitAndDownloadImage(string imageUrl,string imageName, Action<Texture2D> callBackMathod) {
+    /// imageName; a missing texture gives the callback null. A non-null progressCallBackMethod is
+    /// told the progress each time it rises, and 1 at the end.
+    /// </summary>
+    IEnumerator WaitAndDownloadImage(string imageUrl,string imageName, Action<Texture2D> callBackMathod, Action<float> progressCallBackMethod = null) {
         WWW www = new WWW(imageUrl);
-        yield return www;
+        if (progressCallBackMethod == null) {
+            yield return www;
+        }
+        else {
+            float lastProgress = -1f;
+            while (!www.isDone) {
+                lastProgress = ReportProgress(progressCallBackMethod, www.progress, lastProgress);
+                yield return null;
+            }
+            ReportProgress(progressCallBackMethod, 1f, lastProgress);
+        }
         if (www.texture == null) {
             Debug.LogError("Error while downloading opponent profile picture ...");
             if (callBackMathod != null) {
@@ -262,10 +315,23 @@
     }
 
     /// <summary>
+    /// A JSON request counts only its download, since its body is small. A form can carry files, so
+    /// its upload fills the first half of the range and the download the second.
+    /// </summary>
+    float GetRequestProgress(UnityEngine.Networking.UnityWebRequest webRequest, bool isForm) {
+        float downloadProgress = Mathf.Clamp01(webRequest.downloadProgress);
+        if (!isForm) {
+            return downloadProgress;
+        }
+        return (Mathf.Clamp01(webRequest.uploadProgress) + downloadProgress) / 2f;
+    }
+
+    /// <summary>
     /// Without reachability it waits 2 seconds and reports "Internet Connection not available."
     /// only when isShowErrorMessage is set; otherwise the caller hears nothing. Online it POSTs the
-    /// form or the raw JSON with the token header, then passes the response body with an empty
-    /// error string whatever the HTTP status, and disposes the request.
+    /// form or the raw JSON with the token header, reports progress each frame it rises if the
+    /// request has a progress callback, then passes the response body with an empty error string
+    /// whatever the HTTP status, and disposes the request.
     /// </summary>
     IEnumerator WaitForServerResponse(APIRequests request) {
         if (!IsInternetAvailable()) {
@@ -298,12 +364,22 @@
         }
         req2.SetRequestHeader("Access-Control-Allow-Origin", "*");
         req2.SetRequestHeader("x-access-token", token ?? "");
-        request.progressCallBackMethod = null;
-        Debug.Log("sending request from null prograce ");
-        yield return req2.SendWebRequest();
         if (request.progressCallBackMethod != null)
         {
-            request.progressCallBackMethod(req2.downloadProgress, (RequestType)request.requestCode);
+            Action<float> reportProgress = (progress) => request.progressCallBackMethod(progress, (RequestType)request.requestCode);
+            float lastProgress = -1f;
+            req2.SendWebRequest();
+            while (!req2.isDone)
+            {
+                lastProgress = ReportProgress(reportProgress, GetRequestProgress(req2, request.form != null), lastProgress);
+                yield return null;
+            }
+            ReportProgress(reportProgress, 1f, lastProgress);
+        }
+        else
+        {
+            Debug.Log("sending request from null prograce ");
+            yield return req2.SendWebRequest();
         }
         Debug.Log("Response Found requestCode = " + (RequestType)request.requestCode + "    data = " + req2.downloadHandler.text);
 
